The general page for a function treats its settings inconsistently. The two memory-save flags reach the function only when the page data is collected, but the launch settings for the twelve tap events change the function itself on every keystroke or list change. Edits that are never collected still stick, and a half-typed application name is live at once.

Launch edits should behave like the flags: kept on the page while the user moves between events, stored for all events when the page data is collected, and dropped when the page is refreshed without that.

The page has two ways of returning data. GetPageData copies ManualMemorySave and AutomaticMemorySave from the check boxes, and its summary says that it copies back only the memory flags. The launch settings take another road: the two mode lists and the two text boxes each have a handler that casts Event_comboBox.SelectedItem to fLaunch and assigns its Value on the spot. The items in that list are the objects from _function.General.ApplicationLaunch, so every assignment changes the function being edited.

That makes the collecting step meaningless for the larger half of the page. The caller decides when to take the page's data by calling GetPageData, and for the flags that decision is respected. For the launch settings the data has already been taken, one character at a time. Whoever skips GetPageData because the user backs out gets the old flags and the new launch settings, a mixture nobody asked for.

Take a Mail item whose Application value is "mail.exe". The user selects it, types an x at the end, and also ticks the manual memory flag. Under the present lines Application_textbox_TextChanged runs at once and the function's Mail item holds "mail.exex", while the flag in the function has not moved. If the page is then refreshed from the same function, the flag goes back but the list is filled from the same objects, so "mail.exex" comes back with it. With the new lines the keystroke reaches only the page's copy. The function's Mail item still says "mail.exe", and a refresh builds new copies from it. If GetPageData is called instead, the item becomes "mail.exex" together with the flag.

There is a second symptom of the same cause. GetPageData takes a function as its argument, yet the launch settings ignore that argument and go to whichever function the list was filled from. Suppose the page is filled from function A and asked to store into B. Today B receives the two flags and A receives the launch edits. Afterwards B receives both and A is untouched. I don't know that the program ever does this, but the signature promises it, and the promise comes for free with the right structure.

The fix is to give the page its own working values. I add a small private class, LaunchDraft, that holds the four values of one fLaunch item: the two modes and the two strings. Event_comboBox then holds drafts instead of items, the handlers write to the selected draft, and GetPageData writes every draft into the matching item of the function it is given.

I considered keeping the write-through and saving a snapshot to restore later. It needs a moment at which to restore, and the code around GetPageData suggests nothing of the sort: there is a way to collect the page, but I see no signal for abandoning it. Without that signal the function would stay altered. It would also leave half-typed text visible to anything reading the function in the meantime. Drafts need no such signal, because doing nothing is already the correct way to abandon an edit.

Another thought is to copy only the selected event in GetPageData, reading straight from the four controls as the flags do. That fails as soon as the user edits two events in one visit: changing Mail and then moving to SMS would lose the Mail edit, since the controls are reloaded from the newly chosen entry. The list has to carry one set of pending values per event, which is what the drafts are for.

The order of the twelve items now matters in two places, loading and storing. I don't want two hand-written sequences that can drift apart, because a swap would quietly store the Battery settings under ClockCenter. So a single helper, GetLaunchItems, returns the items as an array in LaunchList order, and both PrepareLaunchSettings and GetPageData go through it by index. The sequence is the one the list is filled in today, from Appointments to VoiceMail, so the position of each entry does not move.

The text shown in the list must stay the same as well. At present each entry is displayed by the fLaunch item's own text. A draft would otherwise show its class name, so LaunchDraft takes the item's ToString result when it is built and returns that from its own ToString. The override is there for the combo box and nothing else.

The loading handler raises the other handlers, and I checked that this is still harmless. By the time Event_comboBox_SelectedIndexChanged assigns the mode and the text, the selection has already moved, so the handlers it raises write into the draft being loaded and give it back its own values. The mode is still assigned before the text, so the enabled state of each box is settled first. Values for the modes must still lie within 0 to 2, as the comment there says; I leave that rule alone.

One edge case is GetPageData running before the page has ever been filled. Today that is safe and copies the flags only. To keep it so, the array of drafts starts out empty, and the storing loop is bounded by the number of drafts, so it does nothing until PrepareLaunchSettings has run. A draft array left at null would have turned a harmless call into an exception.

The behaviour does shift for the caller, and that is the point of the work. The main form calls both Refresh and GetPageData with its function passed by ref, so the signatures stay as they are and those calls still compile. What still has to be checked is that the form collects the page on every route where the user expects to keep changes, for example before switching to another function. It probably does, since the flags would already be lost on any route where it doesn't. Code that reads launch settings from the function while the page is open would also see them later than now.

Several comments describe the write-through and become false, so they change along with the code: the header, the summary of GetPageData, the notes on the loading handler and those on the two text handlers. The remarks about greyed-out boxes keeping their text remain correct, because switching a mode still leaves the draft's string alone.

A test should fill the page from a function, change the Mail application and one mode, and assert that the function is unchanged until GetPageData, then that both values have arrived. It should edit two events before collecting and expect both to be stored, each under its own name, which guards the order. Refreshing without collecting should bring back the function's values. Finally, filling from one function and collecting into another should change only the second, and collecting from a page that was never filled should store the flags and not throw.

@@ -1,10 +1,11 @@
 /*
  * Edits the general section of an fFunction: two memory-save flags and a launch setting for each
- * of twelve tappable screen elements. Refresh loads the flags and fills Event_comboBox with the
- * function's fLaunch items. Choosing an event copies that item's values into two mode lists and
- * two text boxes. Each of those four controls writes its value straight back into the selected
- * fLaunch item as it changes, so GetPageData only copies the flags. Refresh must run before the
- * launch controls are used, because every handler casts the event list's selection to fLaunch.
+ * of twelve tappable screen elements. Refresh loads the flags and fills Event_comboBox with one
+ * LaunchDraft per fLaunch item of the function. Choosing an event copies that draft's values into
+ * two mode lists and two text boxes. Each of those four controls writes its value back into the
+ * selected draft as it changes, and GetPageData copies the flags and every draft to the function.
+ * Refresh must run before the launch controls are used, because every handler casts the event
+ * list's selection to LaunchDraft.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,50 @@
             Tasks,
             Voicemail
         }
+
+        /// <summary>
+        /// The page's working copy of one fLaunch item. The launch controls change only the draft;
+        /// the item keeps its values until GetPageData stores the draft.
+        /// </summary>
+        private class LaunchDraft
+        {
+            public Enums.e_LaunchType LaunchType;
+            public string Application;
+            public Enums.e_LaunchType ArgumentsType;
+            public string Arguments;
+            private string caption;
+
+            public LaunchDraft(fLaunch _launch)
+            {
+                caption = _launch.ToString();
+                LaunchType = _launch.LaunchType.Value;
+                Application = _launch.Application.Value;
+                ArgumentsType = _launch.ArgumentsType.Value;
+                Arguments = _launch.Arguments.Value;
+            }
+
+            public void Store(fLaunch _launch)
+            {
+                _launch.LaunchType.Value = LaunchType;
+                _launch.Application.Value = Application;
+                _launch.ArgumentsType.Value = ArgumentsType;
+                _launch.Arguments.Value = Arguments;
+            }
+
+            /// <summary>
+            /// Event_comboBox displays this, so a draft is listed under its item's own text.
+            /// </summary>
+            public override string ToString()
+            {
+                return (caption);
+            }
+        }
+
+        /// <summary>
+        /// One draft per launch item, in LaunchList order. Empty until Refresh runs, so that
+        /// GetPageData stores only the flags before then.
+        /// </summary>
+        private LaunchDraft[] launchDrafts = new LaunchDraft[0];
 
         public FunctionGeneralPage()
         {
@@ -246,13 +291,19 @@
         }
 
         /// <summary>
-        /// Copies back only the memory flags. Launch settings are written into the fLaunch items as
-        /// the controls change.
+        /// Copies back the memory flags and the launch settings of every event, not just the
+        /// selected one. Until this is called the function keeps its previous settings.
         /// </summary>
         public void GetPageData (ref fFunction _function)
         {
             _function.General.ManualMemorySave.Value = cManualMemorySave.Checked;
             _function.General.AutomaticMemorySave.Value = cAutomaticMemorySave.Checked;
+
+            fLaunch[] LaunchItems = GetLaunchItems (_function);
+            for (int i = 0; i < launchDrafts.Length; i++)
+            {
+                launchDrafts[i].Store (LaunchItems[i]);
+            }
         }
 
         #endregion
@@ -260,42 +311,58 @@
         #region Event handlers
 
         /// <summary>
-        /// Requires the list to hold fLaunch items, so it only works after PrepareLaunchSettings.
+        /// Requires the list to hold drafts, so it only works after PrepareLaunchSettings.
         /// Each assignment below raises that control's handler, which writes the same value back
-        /// into the item. LaunchType and ArgumentsType must be 0 to 2 to match the three entries.
+        /// into the draft. LaunchType and ArgumentsType must be 0 to 2 to match the three entries.
         /// </summary>
         private void Event_comboBox_SelectedIndexChanged (object sender, System.EventArgs e)
         {
-            fLaunch Launch = (fLaunch)Event_comboBox.SelectedItem;
+            LaunchDraft Launch = (LaunchDraft)Event_comboBox.SelectedItem;
             // Setting the mode first updates the text box's enabled state before its text is
             // loaded.
-            Application_comboBox.SelectedIndex = (int)Launch.LaunchType.Value;
-            // Raises Application_textbox_TextChanged, which writes to this same Launch item
-            // because the event list's selection has already moved to it.
-            Application_textbox.Text = Launch.Application.Value;
-            Arguments_comboBox.SelectedIndex = (int)Launch.ArgumentsType.Value;
-            Arguments_textBox.Text = Launch.Arguments.Value;
+            Application_comboBox.SelectedIndex = (int)Launch.LaunchType;
+            // Raises Application_textbox_TextChanged, which writes to this same draft because the
+            // event list's selection has already moved to it.
+            Application_textbox.Text = Launch.Application;
+            Arguments_comboBox.SelectedIndex = (int)Launch.ArgumentsType;
+            Arguments_textBox.Text = Launch.Arguments;
+        }
+
+        /// <summary>
+        /// Order must match LaunchList and the designer labels that follow "Action key press".
+        /// Loading and storing both pair drafts with items by position in this array.
+        /// </summary>
+        private fLaunch[] GetLaunchItems(fFunction _function)
+        {
+            return (new fLaunch[] {
+                _function.General.ApplicationLaunch.Appointments,
+                _function.General.ApplicationLaunch.Battery,
+                _function.General.ApplicationLaunch.ClockCenter,
+                _function.General.ApplicationLaunch.Date,
+                _function.General.ApplicationLaunch.Mail,
+                _function.General.ApplicationLaunch.MissedCalls,
+                _function.General.ApplicationLaunch.MMS,
+                _function.General.ApplicationLaunch.Operator,
+                _function.General.ApplicationLaunch.Signal,
+                _function.General.ApplicationLaunch.SMS,
+                _function.General.ApplicationLaunch.Tasks,
+                _function.General.ApplicationLaunch.VoiceMail
+            });
         }
 
         private void PrepareLaunchSettings(fFunction _function)
         {
+            fLaunch[] LaunchItems = GetLaunchItems (_function);
+            launchDrafts = new LaunchDraft[LaunchItems.Length];
             // Replaces the designer's text entries, including "Action key press", with the twelve
-            // fLaunch objects the handlers cast to.
+            // drafts the handlers cast to.
             Event_comboBox.Items.Clear();
-            // Order must match LaunchList and the designer labels that follow "Action key press".
-            // Each entry is now displayed by the item's own text, not by those labels.
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Appointments);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Battery);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.ClockCenter);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Date);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Mail);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.MissedCalls);
-			Event_comboBox.Items.Add (_function.General.ApplicationLaunch.MMS);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Operator);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Signal);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.SMS);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.Tasks);
-            Event_comboBox.Items.Add (_function.General.ApplicationLaunch.VoiceMail);
+            // Each entry is now displayed by its item's own text, not by the designer labels.
+            for (int i = 0; i < LaunchItems.Length; i++)
+            {
+                launchDrafts[i] = new LaunchDraft (LaunchItems[i]);
+                Event_comboBox.Items.Add (launchDrafts[i]);
+            }
 			// Raises SelectedIndexChanged, which copies the first item's settings into the
 			// controls.
 			Event_comboBox.SelectedIndex = 0;
@@ -307,7 +374,7 @@
 		/// </summary>
 		private void Arguments_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			((fLaunch)Event_comboBox.SelectedItem).ArgumentsType.Value = (Enums.e_LaunchType)Arguments_comboBox.SelectedIndex;
+			((LaunchDraft)Event_comboBox.SelectedItem).ArgumentsType = (Enums.e_LaunchType)Arguments_comboBox.SelectedIndex;
 			// Only "Attach these parameters:" makes the text box editable. Other modes grey it out
 			// but leave the stored arguments untouched.
 			if (Arguments_comboBox.SelectedIndex == (int)Enums.e_LaunchType.UserDefined)
@@ -334,7 +401,7 @@
 		/// </summary>
 		private void Application_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			((fLaunch)Event_comboBox.SelectedItem).LaunchType.Value = (Enums.e_LaunchType)Application_comboBox.SelectedIndex;
+			((LaunchDraft)Event_comboBox.SelectedItem).LaunchType = (Enums.e_LaunchType)Application_comboBox.SelectedIndex;
 			// Same rule as the arguments list: only UserDefined lets the user type an application.
 			if (Application_comboBox.SelectedIndex == (int)Enums.e_LaunchType.UserDefined)
 			{
@@ -353,20 +420,21 @@
 		}
 
 		/// <summary>
-		/// Writes through on every change to the item of the currently selected event.
+		/// Updates the draft of the currently selected event on every change; the function itself
+		/// is not touched here.
 		/// </summary>
 		private void Application_textbox_TextChanged(object sender, System.EventArgs e)
 		{
-			((fLaunch)Event_comboBox.SelectedItem).Application.Value = Application_textbox.Text;
+			((LaunchDraft)Event_comboBox.SelectedItem).Application = Application_textbox.Text;
 		}
 
 		/// <summary>
-		/// Also fires when the event handler loads an item's arguments, writing the same string
-		/// back into that item.
+		/// Also fires when the event handler loads a draft's arguments, writing the same string
+		/// back into that draft.
 		/// </summary>
 		private void Arguments_textBox_TextChanged(object sender, System.EventArgs e)
 		{
-			((fLaunch)Event_comboBox.SelectedItem).Arguments.Value = Arguments_textBox.Text;
+			((LaunchDraft)Event_comboBox.SelectedItem).Arguments = Arguments_textBox.Text;
 		}
 
 		#endregion
